Blobs for roots, leaves, children, branches, images and primary objects are matched by wildcard, but their slot numbers are cut out at fixed character positions. A name that follows its own pattern can therefore fail to parse, and sections with two-digit indexes shift the position further. Any matching name should load, with or without its extension and whatever the section index. Gaps in the numbering of roots, leaves and images should leave empty slots instead of failing, and loading again should not inflate those counts. A name without a usable number should raise a FormatException naming the blob.

The loaders find their blobs by wildcard and then need one thing from each name: the 1-based number that selects the slot. At present each of them gets it with a hard-coded Substring offset followed by Convert.ToInt32. That offset is 23 for branches and children, 21 for leaves, 22 for roots, 19 for primary objects and 8 for images. The wildcard says where the number sits, while the offset says it again separately, and nothing keeps the two in agreement.

For the four section groups they do not agree. The leaf pattern is "dwg_bfr_sizes_{0:d}_*.blk". For section 3 the text in front of the wildcard is "dwg_bfr_sizes_3_", which is 16 characters long, yet the number is read from position 21. The name "dwg_bfr_sizes_3_2.blk" is exactly 21 characters long, so Substring(21) returns an empty string and Convert.ToInt32 throws a FormatException. The roots, children and branches have the same five-character mismatch.

Even a correct constant would not hold for long, because the section index is part of the name and is written in decimal. With section 12 the name "dwg_bfr_sizes_12_7.blk" is one character longer before the number, and Substring(21) yields "k". The comment in LoadLeaves already admits that its offset depends on a one-digit index. An offset computed from the index would cure that part, but it would still keep a second description of the name next to the pattern.

The extension is the other half of the problem. Every pattern ends in .blk or .bmp, and Substring with a single argument keeps everything up to the end. An image called "dwg_out_4.bmp" gives "4.bmp" at offset 8, which is not an integer. If the store hands back names without extensions, the images and primary objects parse today. I cannot rule that out from the loaders, so the new parsing has to accept both forms.

All six patterns have an underscore directly before the wildcard, so the number is the text between the last underscore and the extension. ReadNumber takes exactly that. When there is no dot after the last underscore, it reads to the end of the name. Under this rule "dwg_bfr_sizes_3_2.blk" gives 2, "dwg_bfr_sizes_12_7.blk" gives 7, and both "dwg_out_4.bmp" and "dwg_out_4" give 4. Neither the section index nor the length of the prefix matters any more.

I considered taking any run of digits before the extension, which is more lenient. However, it would read "dwg_out_0000a1.bmp" as 1 and put that image into the first slot without complaint. Requiring the whole text after the underscore to be digits rejects such a name. The price is that a name with extra letters joined directly to its number is refused. The old section offsets would have tolerated five such characters, so the names the store really produces still have to be checked against this rule.

A name that does not yield a number is an error, and I want to keep it one. Skipping the blob would make a drawing lose data without any sign. Today a bad name raises a FormatException that does not say which blob is at fault, and the LoadBranches summary notes that a number of 0 would index -1. ReadNumber uses int.TryParse with NumberStyles.None, so signs, spaces, an empty text and values too large for an int all fail in one place. Zero is refused by the same condition, and the FormatException carries the blob name.

The second weakness is sizing. Branches and children are sized to the highest number, and a missing number leaves a default element. Leaves, roots and images are instead sized by counting the matching names. If two images are numbered 1 and 3, Count goes from 0 to 2, Entries gets two elements, and image 3 needs index 2, which is out of range. The same gap in the branches loads without trouble, so the difference looks accidental.

I therefore size leaves, roots and images to the highest number as well. In the example, Count becomes 3, images 1 and 3 land at indexes 0 and 2, and index 1 keeps a default element. Code that walks Entries, Leaves or Roots may now meet such an empty element where loading used to fail. It probably copes, since Branches can already contain them, but that is worth checking in the consumers. For numbers 1 to n and a starting count of zero, the result is the same as now.

The counted loaders also start from the current value and add to it. Loading three images twice into the same state leaves Count at 6, with three empty trailing entries. Assigning the highest number outright would fix that, but it could also cut off elements that are already present when the new set is smaller. Math.Max between the current count and the highest number avoids both: a second load leaves Count at 3, and an existing larger array is never shortened. Branches and children keep plain assignment, as they do today.

Primary objects are different, because PrimaryEntries is resized to PrimaryCount before the blobs are looked up. I leave that size alone and only change how the number is read. A primary blob numbered above that count is a contradiction in the data, and growing the array would hide it.

For structure, NumberBlobs turns the array of names into a list of name and number pairs, and HighestNumber scans that list. Each loader then parses every name once, where branches and children now parse them twice. Except for primary objects, whose array is resized first, a bad name also fails before any array is resized in that loader. I keep LoadBranch, LoadChild, LoadLeaf, LoadRoot, LoadPrimaryObject and LoadImage as the functions that fill a slot. A single generic loader would need a setter delegate for each element type, which is more machinery than these short loops deserve.

The entry points keep their signatures. DgnTreeLoader calls LoadPackage and then LoadSections on the last document entry with the same store, and those calls compile unchanged. One cost remains: a single absurdly large number now makes leaves, roots and images allocate that many slots, where they used to fail on the index. Branches and children already behave that way, and I see no sensible limit to choose from these lines.

Tests should pin the parsing first: one-digit and two-digit section indexes, names with and without an extension, and multi-digit numbers such as 12. They should then check that images 1 and 3 give a Count of 3 with an empty middle slot, and that loading twice leaves every count unchanged. A pattern with no matches should leave the count of a fresh layout at 0. Finally, names ending in "_0.bmp", "_.bmp" and "_x.bmp" should each raise a FormatException whose message contains the blob name.

@@ -4,8 +4,8 @@
  * reads each item through ReadEntry, which inflates zlib-framed payloads via DecompressText or
  * otherwise decodes them as UTF-16. It collects the items per object id in a static dictionary
  * shared by every call, and stores the text under a derived name. LoadSections and LoadPackage
- * find blobs by wildcard name, size arrays from a count or the highest number found, and put each
- * blob in the slot its name's number selects.
+ * find blobs by wildcard name and put each blob in the slot its name's number selects. Arrays are
+ * sized to reach the highest number found, except the primary entries, whose count is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +311,76 @@
     }
 
     /// <summary>
+    /// A blob name together with the 1-based number that selects its slot.
+    /// </summary>
+    struct NumberedBlob
+    {
+        public string Name;
+        public int Number;
+    }
+
+    /// <summary>
+    /// Pairs each name with its number, in the order given. Every name is parsed before anything is
+    /// returned, so one bad name fails the whole group before its arrays are touched.
+    /// </summary>
+    static List<NumberedBlob> NumberBlobs(string[] names)
+    {
+        List<NumberedBlob> blobs = new List<NumberedBlob>(names.Length);
+
+        foreach (string name in names)
+        {
+            NumberedBlob blob = default(NumberedBlob);
+            blob.Name = name;
+            blob.Number = ReadNumber(name);
+            blobs.Add(blob);
+        }
+
+        return blobs;
+    }
+
+    /// <summary>
+    /// Reads the decimal number between the last underscore and the extension, if there is one.
+    /// "dwg_bfr_sizes_12_7.blk" and "dwg_bfr_sizes_12_7" both give 7. Anything but plain digits, and
+    /// a number of 0, throws a FormatException that names the blob.
+    /// </summary>
+    static int ReadNumber(string name)
+    {
+        int start = name.LastIndexOf('_') + 1;
+        int end = name.LastIndexOf('.');
+
+        // Without a dot after the last underscore the number runs to the end of the name.
+        if (end < start)
+        {
+            end = name.Length;
+        }
+
+        int number;
+        string numberText = name.Substring(start, end - start);
+
+        if (!int.TryParse(numberText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            throw new FormatException(string.Format("Blob name \"{0:s}\" does not end in a valid slot number.", name));
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the highest number in blobs, or 0 when there are none.
+    /// </summary>
+    static int HighestNumber(List<NumberedBlob> blobs)
+    {
+        int highest = 0;
+
+        foreach (NumberedBlob blob in blobs)
+        {
+            highest = Math.Max(highest, blob.Number);
+        }
+
+        return highest;
+    }
+
+    /// <summary>
     /// Fills Children[index] in place, starting with the back-reference to state and the raw
     /// section bytes as its root. ReadTitle parses Root.Data, so those bytes must be set before it
     /// runs. The four blob groups for this section are loaded after the title.
@@ -342,38 +412,21 @@
 
     /// <summary>
     /// Sizes Branches to the highest number parsed from the names, then stores each blob at number
-    /// - 1. The numbers are therefore 1-based, missing numbers leave default elements, and a number
-    /// of 0 would index -1.
+    /// - 1. The numbers are therefore 1-based, and missing numbers leave default elements.
     /// </summary>
     static void LoadBranches(ref TreeLayout layout, int index, ResourceStore store)
     {
         string pattern = string.Format("dwg_bfr_options_{0:d}_*.bmp", index);
 
-        string[] names = store.FindMatching(pattern);
-
-        int maxNumber = 0;
-
-        foreach (string name in names)
-        {
-            int number = Convert.ToInt32(name.Substring(23));
-
-            if (number > maxNumber)
-            {
-                maxNumber = number;
-            }
-        }
-
-        layout.BranchCount = maxNumber;
+        List<NumberedBlob> blobs = NumberBlobs(store.FindMatching(pattern));
+
+        layout.BranchCount = HighestNumber(blobs);
 
         System.Array.Resize(ref layout.Branches, layout.BranchCount);
 
-        foreach (string name in names)
-        {
-            string numberText = name.Substring(23);
-
-            int number = Convert.ToInt32(numberText);
-
-            LoadBranch(ref layout, name, number, store);
+        foreach (NumberedBlob blob in blobs)
+        {
+            LoadBranch(ref layout, blob.Name, blob.Number, store);
         }
 
         return;
@@ -394,31 +447,15 @@
     {
         string pattern = string.Format("dwg_bfr_selects_{0:d}_*.blk", index);
 
-        string[] names = store.FindMatching(pattern);
-
-        int maxNumber = 0;
-
-        foreach (string name in names)
-        {
-            int number = Convert.ToInt32(name.Substring(23));
-
-            if (number > maxNumber)
-            {
-                maxNumber = number;
-            }
-        }
-
-        layout.ChildCount = maxNumber;
+        List<NumberedBlob> blobs = NumberBlobs(store.FindMatching(pattern));
+
+        layout.ChildCount = HighestNumber(blobs);
 
         System.Array.Resize(ref layout.Children, layout.ChildCount);
 
-        foreach (string name in names)
-        {
-            string numberText = name.Substring(23);
-
-            int number = Convert.ToInt32(numberText);
-
-            LoadChild(ref layout, name, number, store);
+        foreach (NumberedBlob blob in blobs)
+        {
+            LoadChild(ref layout, blob.Name, blob.Number, store);
         }
 
         return;
@@ -432,28 +469,22 @@
     }
 
     /// <summary>
-    /// Here the array size is the count of matching names, added to the current LeafCount, rather
-    /// than the highest number. The parsed numbers must run from 1 up to that size to fit.
+    /// Here LeafCount only ever grows: it rises to the highest number when that is larger than its
+    /// current value. Missing numbers leave default elements, and loading again adds no slots.
     /// </summary>
     static void LoadLeaves(ref TreeLayout layout, int index, ResourceStore store)
     {
         string pattern = string.Format("dwg_bfr_sizes_{0:d}_*.blk", index);
 
-        string[] names = store.FindMatching(pattern);
-
-        foreach (string name in names)
-        {
-            layout.LeafCount++;
-        }
+        List<NumberedBlob> blobs = NumberBlobs(store.FindMatching(pattern));
+
+        layout.LeafCount = Math.Max(layout.LeafCount, HighestNumber(blobs));
 
         System.Array.Resize(ref layout.Leaves, layout.LeafCount);
 
-        foreach (string name in names)
-        {
-            // The offset 21 skips "dwg_bfr_sizes_N_" only when N is one digit.
-            string numberText = name.Substring(21);
-            int number = Convert.ToInt32(numberText);
-            LoadLeaf(ref layout, name, number, store);
+        foreach (NumberedBlob blob in blobs)
+        {
+            LoadLeaf(ref layout, blob.Name, blob.Number, store);
         }
 
         return;
@@ -467,26 +498,21 @@
     }
 
     /// <summary>
-    /// Uses the same counting scheme as LoadLeaves, taking the number from offset 22 of each name.
+    /// Uses the same sizing scheme as LoadLeaves, for the point blobs and RootCount.
     /// </summary>
     static void LoadRoots(ref TreeLayout layout, int index, ResourceStore store)
     {
         string pattern = string.Format("dwg_bfr_points_{0:d}_*.blk", index);
 
-        string[] names = store.FindMatching(pattern);
-
-        foreach (string name in names)
-        {
-            layout.RootCount++;
-        }
+        List<NumberedBlob> blobs = NumberBlobs(store.FindMatching(pattern));
+
+        layout.RootCount = Math.Max(layout.RootCount, HighestNumber(blobs));
 
         System.Array.Resize(ref layout.Roots, layout.RootCount);
 
-        foreach (string name in names)
-        {
-            string numberText = name.Substring(22);
-            int number = Convert.ToInt32(numberText);
-            LoadRoot(ref layout, name, number, store);
+        foreach (NumberedBlob blob in blobs)
+        {
+            LoadRoot(ref layout, blob.Name, blob.Number, store);
         }
 
         return;
@@ -551,15 +577,11 @@
 
         System.Array.Resize(ref state.PrimaryEntries, state.PrimaryCount);
 
-        string[] names = store.FindMatching("dwg_out_pptlst_idx_*.bmp");
-
-        foreach (string name in names)
-        {
-            string numberText = name.Substring(19);
-
-            int number = Convert.ToInt32(numberText);
-
-            LoadPrimaryObject(ref state, name, number, store);
+        List<NumberedBlob> blobs = NumberBlobs(store.FindMatching("dwg_out_pptlst_idx_*.bmp"));
+
+        foreach (NumberedBlob blob in blobs)
+        {
+            LoadPrimaryObject(ref state, blob.Name, blob.Number, store);
         }
     }
 
@@ -571,8 +593,8 @@
     }
 
     /// <summary>
-    /// Counts the numbered dwg_out_ images, grows Entries to fit, and stores each at the slot named
-    /// by the number after the eight-character prefix.
+    /// Grows Entries to reach the highest numbered dwg_out_ image and stores each image at the slot
+    /// its number selects. Missing numbers leave default elements.
     /// </summary>
     static void LoadImages(ref LayerState state, ResourceStore store)
     {
@@ -581,22 +603,17 @@
         // The preview-list index files match the pattern too, but are not numbered images.
         string[] names = System.Array.FindAll(store.FindMatching(pattern), file => !file.StartsWith("dwg_out_pptlst_idx_", StringComparison.Ordinal));
 
-        foreach (string name in names)
-        {
-            // Count grows from its current value and is not reset here, so the resize matches only
-            // if it held the number of existing entries.
-            state.Count++;
-        }
+        List<NumberedBlob> blobs = NumberBlobs(names);
+
+        // Count never drops below its current value, so entries already present are kept, and
+        // loading the same images again leaves it unchanged.
+        state.Count = Math.Max(state.Count, HighestNumber(blobs));
 
         System.Array.Resize(ref state.Entries, state.Count);
 
-        foreach (string name in names)
-        {
-            string numberText = name.Substring(8);
-
-            int number = Convert.ToInt32(numberText);
-
-            LoadImage(ref state, name, number, store);
+        foreach (NumberedBlob blob in blobs)
+        {
+            LoadImage(ref state, blob.Name, blob.Number, store);
         }
     }
 
